The approval form for a workflow with values always overwrites a parameter's default with the last logged value. An approver who wants the defaults the workflow author set, or who wants logged values only where no default exists, has no way to ask for that. Let whoever opens ApproveWithValues choose with an optional `prefill` argument: `Logged` (today's behaviour, and the default), `KeepDefaults` (the log fills only parameters without a default), or `None` (the log is ignored and not read). The view must be able to tell which choice is in force. Text boxes stay blank in every case.

ApproveWithValues builds the form an approver edits before approving. Today it takes an id, a guid and isExternal, and none of these has any influence on where the starting values come from. The display-value log is always read through GetDisplayValues, and each parameter is then looked up in it by Name or DisplayName. A match wins unconditionally.

The overwrite itself is plain: for every control type that does not go through the decrypting branch, param.DefaultValue is set to displayValue.Value. Nothing asks whether the parameter already carries a default of its own, and nothing keeps the old one. So the default configured for the parameter is gone by the time the form is built, and the approver cannot see that it ever differed from the logged value.

That is a sensible default, since an approver mostly wants to see what was entered before. It is awkward in two situations. One is when the approver wants to judge the request from the configured defaults. The other is when the log holds an entry whose value is empty: the lookup only checks that the entry is not null, so an empty logged value replaces a useful default with nothing.

I see three distinct wishes here: use the log, use it only to fill gaps, or do not use it. A boolean would cover only the first and last, and a second boolean would allow a meaningless combination. An enum with Logged, KeepDefaults and None says exactly what is possible, and its names read well in a query string. I nest it in the controller because only this action needs it.

The new argument goes last and defaults to Logged. Existing links that send only id, guid and isExternal therefore keep getting what they get now, and so does any C# call with positional arguments. I know the class has another part that holds its constructor, which takes the services by injection; nothing about that constructor has to change.

The lookup moves into a small private helper, FindLoggedValue, which returns either the entry to apply or null. The action already treats a null entry as "leave this parameter alone", so the new choices reuse a path that exists today for parameters with no match. The alternative is to wrap the whole prefill block in further conditions, but that block already nests a branch for masked text boxes, and more nesting would hide the rule I want to be obvious.

For KeepDefaults I have to decide what counts as having a default. The log only ever writes DefaultValue, so DefaultValue is what I test, and I leave Value out of it. An empty string counts as no default, the same as null. A text such as "false" does count, because it is a deliberate setting for a yes/no parameter. I go through ToString for the check, so it does not depend on the declared type of the property.

Take a non-text-box parameter named City with DefaultValue "Berlin" and a last matching log entry of "Hamburg". Under the present lines the form opens with "Hamburg", and there is no request that changes this. Under the new lines, no prefill argument or Logged still gives "Hamburg", KeepDefaults gives "Berlin" because the parameter has its own default, and None gives "Berlin" because the log is not consulted.

Now let the same parameter have an empty DefaultValue. Today it opens with "Hamburg". With KeepDefaults it still opens with "Hamburg", since there is no default to protect, while None leaves it empty. And if the default is "Berlin" but the logged value is an empty string, today's result is an empty field; KeepDefaults keeps "Berlin". That last case is where the middle choice earns its place beside the two extremes.

With None there is no reason to fetch the log at all, so I start from an empty sequence and call GetDisplayValues only for the other two choices. The variable becomes an IEnumerable of ParameterLogVM, which fits because the lookup result is already assigned to a ParameterLogVM. The helper also answers null for None by itself, so its rule is complete without relying on what the action passes in.

File browser parameters need a moment of thought, because StoreValues runs right after the prefill step and receives the parameter as it then stands. With KeepDefaults or None it may now receive the parameter's own default where it would have received a logged value. That is not a new kind of input: a parameter without a matching log entry already reaches it that way. The comment there speaks of the prefilled value only, so I correct it.

Text boxes are a special case that I leave alone. After the prefill step their Value and DefaultValue are emptied whatever the log held, so none of the three choices makes a visible difference for them. It would be tempting to let KeepDefaults show a text box's own default, but that would change a rule that is clearly intentional. I state it in the documentation of the argument instead, so that nobody expects otherwise.

The view gets the choice through ViewBag.Prefill, set next to IsExternal and so also present when no workflow matches the guid. I pass the name as text, so a view can compare it or put it back into a link without referring to the controller's type. The partial view probably needs a small control later to offer the choices; until then the argument works from any link that sets it. A value that does not name a choice is probably rejected by model binding and falls back to the default, which is worth confirming.

A test should pin down the default first: without the argument, the last matching entry by Name or DisplayName still replaces an existing default. Then KeepDefaults should be checked with a filled, a null and an empty default, and with an empty logged value against a filled default. For None, the test should assert that GetDisplayValues is never called and that defaults survive. One text box under each choice should come out blank, and ViewBag.Prefill should carry the matching name each time.

@@ -4,7 +4,8 @@
  * selections and loads the workflow. It then builds the parameter list, either from the workflow's
  * named selected parameters or from its selected parameter group, and turns each parameter's JSON
  * data source and value into typed objects. It prefills values from the workflow's display-value
- * log, sorts the list and puts it in ViewData and the session. State shared with other code is the
+ * log, as far as the caller's prefill choice allows, sorts the list and puts it in ViewData and the
+ * session. State shared with other code is the
  * static TasksController.argumentSelectedUsers dictionary and the session keys timestampID,
  * NetworkShare and Parameters.
  */
@@ -38,7 +39,14 @@
         /// model. If no workflow matches the GUID, the model is an empty string and no parameter
         /// data is set. The id is only passed through to the view.
         /// </summary>
-        public async Task<ActionResult> ApproveWithValues(int id, string guid, bool isExternal = false)
+        /// <param name="id">Approval details id, handed to the view.</param>
+        /// <param name="guid">GUID of the workflow to approve.</param>
+        /// <param name="isExternal">Handed to the view as ViewBag.IsExternal.</param>
+        /// <param name="prefill">
+        /// Decides whether logged values replace the parameters' own defaults. Text boxes are always
+        /// shown blank, whichever choice is made.
+        /// </param>
+        public async Task<ActionResult> ApproveWithValues(int id, string guid, bool isExternal = false, ApprovalPrefill prefill = ApprovalPrefill.Logged)
         {
             // A session with no userID gives -1, so the prefix matched below becomes "-1_".
             var user = HttpContext.Session.GetInt32("userID").GetValueOrDefault(-1);
@@ -47,6 +55,9 @@
             // domain\shortUsername.
             ViewBag.Username = HttpContext.Session.GetString("IsExternalUser") == "true" ? HttpContext.Session.GetString("Username") : HttpContext.Session.GetString("domain") + "\\" + HttpContext.Session.GetString("shortUsername");
             ViewBag.IsExternal = isExternal;
+            // Passed as the name of the choice, so the view can compare it or put it back into a
+            // link.
+            ViewBag.Prefill = prefill.ToString();
             Workflow wf = await _inboxService.GetTimestampsApprovalWithValuesByGuid(guid);
             if (wf != null)
             {
@@ -120,8 +131,13 @@
                         }).ToList();
                     }
                     // Read once before the loop; each parameter then takes its prefill from this
-                    // list.
-                    var parameterLogs = await _inboxService.GetDisplayValues(wf.Guid, false);
+                    // list. When the caller wants no logged values, the log is not read and the
+                    // list stays empty.
+                    IEnumerable<ParameterLogVM> parameterLogs = Enumerable.Empty<ParameterLogVM>();
+                    if (prefill != ApprovalPrefill.None)
+                    {
+                        parameterLogs = await _inboxService.GetDisplayValues(wf.Guid, false);
+                    }
                     foreach (var param in parameters)
                     {
                         // DataSource is expected to be a non-null List<object>. Each element is
@@ -205,10 +221,10 @@
                         // Added to every parameter, whatever its source type.
                         param.Config.Add(new WfParameterConfigDto() { IdWfParameter = param.Id, Name = "IgnorePreselection", Value = "true" });
 
-                        ParameterLogVM displayValue = null;
-                        // LastOrDefault means the latest matching log entry wins. A log entry
-                        // matches by either the parameter's Name or its DisplayName.
-                        if ((displayValue = parameterLogs.LastOrDefault(x => param.Name == x.Name || param.DisplayName == x.Name)) != null)
+                        // Null when no log entry matches or when the prefill choice keeps the log
+                        // away from this parameter; its own default then stays.
+                        ParameterLogVM displayValue = FindLoggedValue(param, parameterLogs, prefill);
+                        if (displayValue != null)
                         {
                             // If is masked control type, decrypt value
                             if (param.ControlTypeID == CustomControlTypeEnum.TextBox && !param.Config.Any(x => x.Name.Equals("IsHidden") && x.Value?.ToLower() == "true"))
@@ -225,7 +241,8 @@
                                 }
                             }
                             else {
-                                // Every other control type takes the logged value as it is.
+                                // Every other control type takes the logged value as it is, in
+                                // place of its own default.
                                 param.DefaultValue = displayValue.Value;
                             }
                         }
@@ -233,13 +250,14 @@
                         // Get and store file content to memory
                         if (param.ControlTypeID == CustomControlTypeEnum.FileBrowser)
                         {
-                            // Runs after DefaultValue is set, so StoreValues gets the parameter
-                            // with its prefilled value.
+                            // Runs after the prefill step, so StoreValues gets the parameter with
+                            // its logged value, or with its own default when no logged value was
+                            // applied.
                             ParameterStorageValuesExtension.StoreValues(param, this.HttpContext);
                         }
 
                         // Runs after the prefill step, so any text box ends up with an empty Value
-                        // and DefaultValue, whatever the log held.
+                        // and DefaultValue, whatever the log held and whichever prefill was chosen.
                         if (param.ControlTypeID == CustomControlTypeEnum.TextBox)
                         {
                             param.Value = string.Empty;
@@ -268,5 +286,47 @@
             }
             return PartialView("ApproveWithValues", notificationText);
         }
+
+        /// <summary>
+        /// Returns the log entry whose value should prefill the parameter, or null if the parameter
+        /// should keep its own default.
+        /// </summary>
+        private static ParameterLogVM FindLoggedValue(WorkflowParameterDto param, IEnumerable<ParameterLogVM> parameterLogs, ApprovalPrefill prefill)
+        {
+            if (prefill == ApprovalPrefill.None)
+            {
+                return null;
+            }
+            // The log only ever replaces DefaultValue, so that alone decides whether there is
+            // something to keep. An empty text counts as no default.
+            if (prefill == ApprovalPrefill.KeepDefaults && !string.IsNullOrEmpty(param.DefaultValue?.ToString()))
+            {
+                return null;
+            }
+            // LastOrDefault means the latest matching log entry wins. A log entry matches by either
+            // the parameter's Name or its DisplayName.
+            return parameterLogs.LastOrDefault(x => param.Name == x.Name || param.DisplayName == x.Name);
+        }
+
+        /// <summary>
+        /// How far the workflow's display-value log is used to prefill the approval form.
+        /// </summary>
+        public enum ApprovalPrefill
+        {
+            /// <summary>
+            /// A logged value replaces the parameter's own default.
+            /// </summary>
+            Logged = 0,
+
+            /// <summary>
+            /// A logged value is used only for a parameter that has no default of its own.
+            /// </summary>
+            KeepDefaults = 1,
+
+            /// <summary>
+            /// The log is not read; every parameter keeps its own default.
+            /// </summary>
+            None = 2
+        }
     }
 }
